The target words and animation flags of a dataset are paired by position, but nothing makes sure they can be. A dataset number outside 1 to 60 yields null flags, and a TargetWords list that is too short or too long is handed out as if it were fine, so the fault surfaces later or as animation on the wrong item.

Asking for either the words or the flags of an unknown dataset should fail at once, naming the number. Asking for words whose count differs from the flags should fail too, stating both counts. Correct datasets must behave as today.

The two read methods of this provider answer halves of one question. GetDatasetData gives the target words, GetIsAnimationData gives one flag per word, and the word at index i belongs with the flag at index i. RecognizeEverydayWords reads both for the same DataSet, so this class is the natural owner of the rule that the halves fit together. At present the rule exists only in comments.

There are two ways for it to break. The first is a dataset number that the table does not know. The switch has no match, control reaches the end of the method, and the caller receives null. The comment there says outright that callers must check for it. That pushes an input fault onto whoever indexes the flags first, and by then the number that caused it is no longer part of the failure.

The second is quieter. GetDatasetData returns whatever ToStringArray makes of the TargetWords entry. The comment above that return says the array should have 5, 6 or 10 entries depending on the set, yet the length is never looked at. The flags are fixed in code while the words come from JSON, so the two can drift apart whenever somebody touches the content and forgets a word.

Dataset 60 shows what drifting means. Its flags are ten long, with true at indexes 7, 8 and 9. Suppose its JSON holds nine words because one of the early ones was dropped. Today the nine words come back without complaint, every later word sits one index lower, and the word that used to be at index 7 is now at index 6, where the flag is false. With the check in place the same call ends in an InvalidOperationException reading "Dataset 60 has 9 target words but 10 animation flags." With ten words the counts agree and the same array is returned as before.

For the unknown number, take 61. GetIsAnimationData(61) gives null today. Afterwards it throws an ArgumentOutOfRangeException that carries the value 61 and says that 1 to 60 is expected. Zero and negative numbers take the same path, since they also match no case. GetDatasetData(61) currently leaves the outcome to the provider; I want it to refuse in the same way, so it reads the flags before it asks for the JSON. That gives both methods one answer for a bad number, whichever is called first.

I considered returning an empty flag array for unknown numbers, or padding and trimming the flags to the length of the words. Both keep the activity running, but both guess. An empty array still fails on the first index, and padding dataset 60 for an eleventh word says nothing about which word was the extra one. The position of a flag carries meaning, so a wrong length cannot be repaired from the count alone. Stopping with the two numbers in the message tells the person who maintains the content where to look.

The two faults deserve different exception types. A number outside the table is a bad argument, and ArgumentOutOfRangeException says so. A wrong word count is not the caller's doing, because the number is valid and the loaded content is at fault, so InvalidOperationException fits better. Both need the System namespace, which the existing directives do not import by that name. The comparison goes into a small private method, which keeps GetDatasetData readable and gives the reason for the rule one place to live.

One edge is a provider that returns null instead of an array. Reading Length directly would turn that into a bare null reference failure, so I count it as zero words and let it fall into the same mismatch message. A JSON object with no TargetWords entry at all stays with the indexer and the provider, as now; I do not know from this class how they react, and changing that is a separate matter. I also leave the content of the words alone: only the count decides whether pairing is possible.

The signatures stay as they are, so existing calls compile and a matching dataset gets the same words and flags. What does change is visible to a caller that relies on null for an unknown number, or that tolerates an uneven set. I should check that the activity does not use null deliberately, and that the shipped JSON really has the expected counts, because an uneven set would now stop the activity when it reads its words. The comments that promise null, or that leave unknown numbers to the provider, have to change as well.

Tests should pin the boundaries: 1 and 60 accepted, 0 and 61 refused by both methods, with the provider never asked for JSON in the refused case. For the counts, dataset 60 with nine, ten and eleven words covers too few, exact and too many, and a null array should report 0 words. The exact case should also assert that the words come back in their original order.

@@ -3,9 +3,11 @@
  * injected dynamic data provider, and the animation flags come from a fixed table keyed by dataset
  * number. The two-argument constructor loads the JSON into that provider first. The one-argument
  * constructor loads nothing itself. GetDatasetData and GetIsAnimationData are read together by
- * position, so the word at index i pairs with the flag at index i. A small dictionary extension
- * gives lookups that do not throw on a missing key.
+ * position, so the word at index i pairs with the flag at index i. A dataset number outside the
+ * table, or a word list whose length differs from its flags, is refused with an exception. A
+ * small dictionary extension gives lookups that do not throw on a missing key.
  */
+using System;
 using System.Collections.Generic;
 using QuaviTix;
 using Imagine.Interface.Enum;
@@ -65,22 +67,34 @@
         /// The dataset JSON must have a TargetWords entry; its array order is the item order that
         /// GetIsAnimationData flags line up with.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The dataset number is outside 1 to 60.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The number of target words differs from the number of animation flags.
+        /// </exception>
         public string[] GetDatasetData(int dataset)
         {
-            // The dataset number is passed straight through; what an unknown number yields is left
-            // to the provider.
+            // The flags are read first, so a number without any is refused before the provider is
+            // asked for its JSON.
+            var isAnimation = GetIsAnimationData(dataset);
             var json = _dynamicDataProvider.GetDatasetJson(dataset);
                 
-            // For the flags to line up, this array should have the length that GetIsAnimationData
+            // For the flags to line up, this array must have the length that GetIsAnimationData
             // gives for the same dataset: 5 for odd sets up to 49, 6 for even sets up to 50, and
             // 10 for sets 51 to 60.
-            return _dynamicDataProvider.ToStringArray(json["TargetWords"]);
+            string[] targetWords = _dynamicDataProvider.ToStringArray(json["TargetWords"]);
+            EnsureWordsMatchFlags(dataset, targetWords, isAnimation);
+            return targetWords;
         }
                       
         /// <summary>
         /// One flag per item, in the same order as the dataset's target words; true marks an
         /// animated item.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The dataset number is outside 1 to 60.
+        /// </exception>
         public bool[] GetIsAnimationData(int dataset)
         {
             // From 1 to 50, odd sets have five items with none animated and even sets have six
@@ -223,10 +237,30 @@
                     return new[] { false, false, false, false, false, false, false, true, true, true };
             }
 
-            // Any number outside 1 to 60, including zero and negatives, falls through to null
-            // rather than an empty array, so callers that index or count the result need a null
-            // check.
-            return null;
+            // Any number outside 1 to 60, including zero and negatives, has no flags to pair with
+            // target words, so it is refused here instead of reaching the activity as null.
+            throw new ArgumentOutOfRangeException(
+                nameof(dataset),
+                dataset,
+                "No animation flags are defined for this dataset; expected 1 to 60.");
+        }
+
+        /// <summary>
+        /// Refuses a word list that cannot be paired by position with the flags of its dataset. A
+        /// missing or extra word shifts the words after it, which would put the animation on the
+        /// wrong item.
+        /// </summary>
+        private static void EnsureWordsMatchFlags(int dataset, string[] targetWords, bool[] isAnimation)
+        {
+            // A provider that hands back no array at all is reported as zero words.
+            var wordCount = targetWords?.Length ?? 0;
+            if (wordCount == isAnimation.Length)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Dataset {dataset} has {wordCount} target words but {isAnimation.Length} animation flags.");
         }
     }
 }
